Contact rows hold their name, area, state and city twice, once in the local form and once in English, but give no way to ask for one of them by language. Whoever prints a label has to choose between the two, handle a blank form and piece the address together alone. We want the full row to give its name, area, state, city and a one-line address in a chosen language, using the other form where the chosen one is blank. The report row should give its name by the same rule. Existing values, binding and serialized data must stay as they are.

The rows are plain property holders. Name sits next to NameEng, AreaName next to AreaNameEng, and City next to CityEng, and each is an independent auto-property. Nothing links the two halves of a pair, so the choice of language, and what to do when one half is empty, falls to every piece of code that shows a contact. The header comment says as much: neither type computes anything.

That matters because an English form is easily left unfilled. Take a row with Name "Alborz Trading" and NameEng null. An English printout that reads NameEng gets null and shows an empty label, although the row does know a usable name. The reverse happens when only the English form is filled. The pricing screen in the warehouse UI shows Name followed by Code, so a blank Name there leaves only the code on the screen.

The rule I want is small: take the form asked for, use the other one if the first is blank, and return an empty string if both are blank. Blank has to mean null, empty or only white space, because a text of a few spaces looks just as empty on paper. With that rule the row above returns "Alborz Trading" from GetName(true) and from GetName(false). If NameEng is "Alborz Trade Co", the English call returns that instead and the local call is unaffected.

The name has one more source. Besides Name there are FirstCompanyName and LastName, with English counterparts, and a caller may fill only those. So within one language I use the full name when there is one and otherwise join the filled parts with a space. For FirstCompanyNameEng "Sara", LastNameEng "Karimi" and NameEng null, NameEng today is simply null, while GetName(true) gives "Sara Karimi". I finish this step for each language before choosing between them, so English parts win over a complete local Name when English is asked for. The cost is that a half-filled English pair gives half a name; I accept that, since the row cannot tell a missing last name from a contact that has none.

I considered consulting IsCompany to decide whether LastName belongs in the result. I leave it out. It is a plain bool, so a row whose filler never sets it says false even for a company, and the name would then depend on a flag that may not be trustworthy. Joining only the filled parts gives a company with an empty LastName its bare name anyway. A company row that also carries a LastName would show both, but only when its full name is blank.

The address line builds on the same choice. GetFullAddress puts state, city, Address and PostalCode together with a comma and a space, and skips whatever is blank so that no stray separators appear. The contact screen already carries Address, PostalCode, State and City over from one row to another, which suggests they are treated as one set. I keep the area out of the line, because its relation to the state is not something the row defines; it has its own method. Address has no English form, so it appears as entered in both languages, and a city without an English text appears in its local form inside an otherwise English line. A mixed line is more useful than one with the city missing.

These have to be methods and not read-only properties. The report row feeds a combo box as its data source, and data binding discovers public properties, so new properties could turn up as extra columns in a control or grid that generates them. FromToRow is also Serializable. Methods add no backing fields, so the set of serialized fields does not change. For the same reason I do not pull the naming properties up into a common base class: that would give both rows the shared code for free, but it would move the backing fields to another type and could break data that is already serialized.

The two rows still need one rule and not two copies of it, so the choosing and joining goes into a small internal static class that holds no state. Both GetName methods pass their own six values to it. I keep it internal because other projects only need the row methods. Filtering the parts calls for System.Linq, and the header comment must stop claiming that nothing is computed, since the rows then read their own values to form a text.

No existing property changes its type, accessor or value, so the object initializers that build these rows and the screen that assigns address fields one at a time go on compiling and getting what they get now. Nobody picks up the new texts without asking for them. Switching labels and reports over is a separate step for each screen.

Tests should pin the rule from both directions: both forms filled, only one filled, white space in the chosen form, and both blank giving an empty string and never null. For names, a blank NameEng with filled English parts should beat a filled Name in English, and both row types should agree on identical input. For the address, StateEng "North", City "Rasht" with CityEng null, Address "12 Main Street" and PostalCode null should give "North, Rasht, 12 Main Street" in English, with no trailing comma.

@@ -2,10 +2,12 @@
  * Two shapes of a contact record that can be a company or a person. The full serializable row
  * carries each name with its English form, area, state, city, address and contact fields and
  * identification numbers. The smaller report row keeps only the naming fields and adds a selection
- * flag. Neither type computes anything; every value comes from whoever fills it.
+ * flag. Every stored value comes from whoever fills it. The Get methods only read those values, to
+ * give one text in the local or the English form, and use the other form when the asked one is blank.
  */
 using SharedLibrary;
 using System;
+using System.Linq;
 
 namespace Model.Table.FromTo
 {
@@ -25,6 +27,16 @@
         public string LastNameEng { get; set; }
         public string Name { get; set; }
         public string NameEng { get; set; }
+        /// <summary>
+        /// The name in the asked language, built from the first/company and last name when the full
+        /// name is blank. Falls back to the other language, then to an empty string.
+        /// </summary>
+        public string GetName(bool english)
+        {
+            return FromToLanguageText.Pick(
+                FromToLanguageText.FullName(Name, FirstCompanyName, LastName),
+                FromToLanguageText.FullName(NameEng, FirstCompanyNameEng, LastNameEng), english);
+        }
         public int? AreaID { get; set; }
         public string AreaName { get; set; }
         public string AreaNameEng { get; set; }
@@ -35,6 +47,18 @@
         public int? CityID { get; set; }
         public string City { get; set; }
         public string CityEng { get; set; }
+        public string GetAreaName(bool english)
+        {
+            return FromToLanguageText.Pick(AreaName, AreaNameEng, english);
+        }
+        public string GetStateName(bool english)
+        {
+            return FromToLanguageText.Pick(State, StateEng, english);
+        }
+        public string GetCityName(bool english)
+        {
+            return FromToLanguageText.Pick(City, CityEng, english);
+        }
         public string Address { get; set; }
         public string Email { get; set; }
         public string PhoneNumber { get; set; }
@@ -54,10 +78,41 @@
         /// </summary>
         public int FromToID { get; set; }
         public string PostalCode { get; set; }
+        /// <summary>
+        /// State, city, address and postal code on one line, without the blank ones. Address has no
+        /// English form, so it is given as entered in both languages.
+        /// </summary>
+        public string GetFullAddress(bool english)
+        {
+            return FromToLanguageText.JoinFilled(", ", GetStateName(english), GetCityName(english), Address, PostalCode);
+        }
         public string CompanyName { get; set; }
         public string FromToNameAndCompany { get; set; }
         public string Comment { get; set; }
         public int? CountyCityID { get; set; }
+    }
+
+    /// <summary>
+    /// Text rules shared by both rows. Null, empty and white space all count as blank.
+    /// </summary>
+    internal static class FromToLanguageText
+    {
+        internal static string Pick(string local, string eng, bool english)
+        {
+            string asked = english ? eng : local;
+            string other = english ? local : eng;
+            if (!string.IsNullOrWhiteSpace(asked))
+                return asked;
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
+        internal static string FullName(string name, string firstCompanyName, string lastName)
+        {
+            return string.IsNullOrWhiteSpace(name) ? JoinFilled(" ", firstCompanyName, lastName) : name;
+        }
+        internal static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 
     /// <summary>
@@ -85,5 +140,14 @@
         /// IsSelected exists only on the report row.
         /// </summary>
         public bool IsSelected { get; set; }
+        /// <summary>
+        /// Follows the same rule as FromToRow.GetName.
+        /// </summary>
+        public string GetName(bool english)
+        {
+            return FromToLanguageText.Pick(
+                FromToLanguageText.FullName(Name, FirstCompanyName, LastName),
+                FromToLanguageText.FullName(NameEng, FirstCompanyNameEng, LastNameEng), english);
+        }
     }
 }
